While a battle is waiting to start, one player can hold up everyone else without limit. If that player stays in contact but never finishes loading the scene, the game never runs. The hero rechoose has the same problem when somebody never picks a hero. Players who are done should wait only a limited time, one minute by default, adjustable separately for each wait, with zero or less switching the limit off. After that, a player still loading is dropped and told the battle is over, and a rechoose finishes without the missing pick. Someone joining late must still get the full time.

The only thing that removes a stuck player today is the silence check in Update. It compares the current time with lastMeetTime and kicks when the gap exceeds PING_TIME. That catches a client that has gone away, but not one that is still talking to the server while its scene load hangs or its user has walked off. Such a client keeps its entry in addPlayers for as long as it likes.

WaitInitGame makes that costly. In the start path, closed begins as true and turns false as soon as one non-null entry has playerSceneLoaded unset. In the rechoose path, ready turns false as soon as one non-null entry has an empty heroName. Neither check looks at time, and the loop around them is a plain while (true). So a single entry decides for the whole table, and nothing in those conditions ever gives up.

Take two players with ids 1 and 2. Player 1 has loaded, player 2 has not, but player 2 keeps in contact. With the present lines closed is false on every pass, whether a second or an hour has gone by. With a limit of 60 and a first waiting pass at time 100, player 2 is still kept at 160, because 60 is not greater than 60. On a pass at 160.5 player 2 is dropped, the table holds only player 1, closed stays true, and the game can run on that same pass.

I want the limit to measure how long somebody is being held up, not how long the coroutine has been alive. If nobody has finished loading, nobody is ready and waiting, and dropping people then could empty the table and leave a battle with no players. So the clock only runs while at least one player is done. If the only finished player leaves, the recorded times are cleared and counting starts again when the next one finishes.

The simplest version would be one timestamp for the whole wait, but that treats late arrivals badly. Somebody who joins 55 seconds into a 60 second wait would have five seconds to load. I therefore record a start time per player id, taken on the first pass where that player is seen holding up the others. Each player gets the full limit, and one slow player can be dropped while a later one is still within its time.

Keeping times by id means they have to be forgotten properly. On every pass I discard the entries of players who are done, who have left addPlayers, or whose value is null. An id that goes and comes back on a later pass then starts from zero, not from an old time. The times live in local dictionaries of the coroutine, so each start of WaitInitGame begins clean and two runs cannot share stale values.

The outcome differs between the two waits, and I think it should. In the start path the battle is about to be played, so a player without a loaded scene has to go. In the rechoose path the next step is CombatOver, which sends the end message to ready clients and empties the table after five seconds anyway. Kicking somebody just before that adds nothing. There I simply stop counting an overdue player as a blocker and let the combat end for everybody, that player included.

Dropping has to go through the same steps as the silence kick. The order there matters: KickOutPlayer runs up to its first yield as soon as StartCoroutine is called, and it reads the player's group from addPlayers, so the removal must come second. Writing that pair twice invites someone to swap it in one place. I move it into one method that both the silence check and the load limit call, and the explanation of the order moves along with it. The silence check keeps its condition and its log text.

One thing is different for a slow loader: its client is still there. A silent client has nobody to tell, but this one would be left waiting for a battle that starts without it. The file already has a message for the end of a battle, BattleEndMessage, sent only to connections marked ready. I reuse exactly that rule, shared with CombatOver, and invent no new message. A client that is not yet ready gets nothing, just as today. How the client reacts to that message in the middle of loading still has to be checked on the client side.

The drop has to happen before closed is worked out. Otherwise the overdue player would block one more pass for no reason. The recorded ids are walked in their own dictionary while entries disappear from addPlayers, so the removal does not disturb the enumeration. The times of dropped players are cleaned up on the next pass if there is one, and are simply abandoned if the game runs straight away.

The rules for being done must not shift. A null heroName counts as chosen today, and only the empty string blocks. The shared hero check keeps that comparison, so a player with a null heroName also counts as somebody who is done and starts the clock for the rest. Null entries are skipped on both sides: they neither block nor count as waiting. A null table still counts as ready and as closed.

For the settings I follow PING_TIME, a public static float in seconds, but the new ones need a value of their own because nothing assigns them yet. I choose 60 for both and keep them separate, since loading a scene and choosing a hero take time for different reasons. Zero or less disables the limit and gives the endless wait of today, which suits a debugging session. The comparison is strictly greater, like the ping check. The clock is realtimeSinceStartup as well, so a changed time scale does not stretch the limit.

The checks need a delegate type, and I write System.Func in full. Importing the whole System namespace next to UnityEngine would make names such as Object and Random ambiguous for whoever uses them here later. The extra work per pass is a walk over a small table and a short copy of the recorded ids, which is modest beside the snapshot Update already takes every frame.

A test should pin down several cases. With one player loaded and one not, the second is still present at exactly the limit and gone just after it, and the game then runs. With nobody loaded, nobody is dropped however long it takes. A player who joins 55 seconds into the wait keeps a full 60 seconds from that point. In a rechoose with one empty heroName, the combat ends after the limit and that player receives the end message if its connection is ready. With a limit of zero, both waits go on as they do now.

@@ -6,7 +6,9 @@
  * message handlers when needed, and runs the game once every player reports its scene loaded. When
  * started for a hero rechoose, it instead waits until every player has a hero and then ends the
  * combat through CombatOver, which notifies ready clients and empties the player table after a
- * delay.
+ * delay. Neither wait is endless: once somebody is done, a player who holds the others up for
+ * longer than SceneLoadWaitTime is dropped, and a missing hero is no longer waited for after
+ * ChooseHeroWaitTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 
         public float lastCheckTime;
 
+        /// <summary>
+        /// Seconds a player may keep players with a loaded scene waiting before it is dropped from
+        /// the battle; zero or less waits without limit.
+        /// </summary>
+        public static float SceneLoadWaitTime = 60f;
+
+        /// <summary>
+        /// Seconds a player without a hero may keep the others waiting during a rechoose; zero or
+        /// less waits without limit.
+        /// </summary>
+        public static float ChooseHeroWaitTime = 60f;
+
         public override void OnStartServer()
         {
             base.OnStartServer();
@@ -81,12 +95,7 @@
                     if (pair.Value != null && Time.realtimeSinceStartup - pair.Value.lastMeetTime > PING_TIME)
                     {
                         Log.Info("踢出玩家: " + pair.Key);
-                        // StartCoroutine runs KickOutPlayer up to its first yield right away, so
-                        // the player's group is read from addPlayers before the next line removes
-                        // the entry; swapping the two lines would leave the coroutine nothing to
-                        // find.
-                        StartCoroutine(KickOutPlayer(pair.Key));
-                        addPlayers.Remove(pair.Key);
+                        DropPlayer(pair.Key);
                     }
                 }
             }
@@ -207,14 +216,95 @@
 
         }
 
+        /// <summary>
+        /// 移除玩家
+        /// </summary>
+        private void DropPlayer(uint clientIndex)
+        {
+            // StartCoroutine runs KickOutPlayer up to its first yield right away, so the player's
+            // group is read from addPlayers before the next line removes the entry; swapping the
+            // two lines would leave the coroutine nothing to find.
+            StartCoroutine(KickOutPlayer(clientIndex));
+            addPlayers.Remove(clientIndex);
+        }
+
+        private static bool IsSceneLoaded(ClientData data)
+        {
+            return data.playerSceneLoaded;
+        }
+
+        private static bool HasHero(ClientData data)
+        {
+            // Only an empty string means no hero; a null heroName counts as chosen.
+            return data.heroName != string.Empty;
+        }
+
+        /// <summary>
+        /// 记录每个玩家从什么时候开始让其他人等待
+        /// </summary>
+        /// <param name="waitStart">Start time of the wait, keyed like addPlayers</param>
+        /// <param name="isDone">Tells whether a player has finished what is waited for</param>
+        private void UpdateWaitStart(Dictionary<uint, float> waitStart, System.Func<ClientData, bool> isDone)
+        {
+            // While nobody is done, nobody is being held up, so no time is counted.
+            if (addPlayers == null || !addPlayers.Values.Any(data => data != null && isDone(data)))
+            {
+                waitStart.Clear();
+                return;
+            }
+
+            // Forgets players who are done or gone, so an id that comes back starts from zero.
+            foreach (var id in waitStart.Keys.ToList())
+            {
+                if (!addPlayers.TryGetValue(id, out var data) || data == null || isDone(data))
+                    waitStart.Remove(id);
+            }
+
+            // Each player gets its own start time, so a late arrival still has the full limit.
+            foreach (var pair in addPlayers)
+            {
+                if (pair.Value != null && !isDone(pair.Value) && !waitStart.ContainsKey(pair.Key))
+                    waitStart.Add(pair.Key, Time.realtimeSinceStartup);
+            }
+        }
+
+        private static bool IsOverdue(Dictionary<uint, float> waitStart, uint clientIndex, float limit)
+        {
+            return limit > 0f
+                && waitStart.TryGetValue(clientIndex, out var start)
+                && Time.realtimeSinceStartup - start > limit;
+        }
+
+        /// <summary>
+        /// 移除加载场景超时的玩家
+        /// </summary>
+        private void DropSlowLoaders(Dictionary<uint, float> waitStart)
+        {
+            // Only addPlayers shrinks in this loop; waitStart is cleaned up by UpdateWaitStart.
+            foreach (var id in waitStart.Keys)
+            {
+                if (IsOverdue(waitStart, id, SceneLoadWaitTime) && addPlayers.TryGetValue(id, out var data))
+                {
+                    Log.Info("加载场景超时,踢出玩家: " + id);
+                    // Unlike a silent player, this client is still there and has to be told.
+                    SendBattleEnd(data);
+                    DropPlayer(id);
+                }
+            }
+        }
+
+        private void SendBattleEnd(ClientData data)
+        {
+            // Only connections marked ready are sent the end message.
+            if (data != null && data.conn.isReady)
+                data.conn.Send(new BattleEndMessage());
+        }
+
         private IEnumerator CombatOver()
         {
             foreach (var pair in addPlayers)
             {
-                var data = pair.Value;
-                // Only connections marked ready are sent the end message.
-                if (data != null && data.conn.isReady)
-                    data.conn.Send(new BattleEndMessage());
+                SendBattleEnd(pair.Value);
             }
 
             // The table is cleared only after five seconds, so lookups during that window still
@@ -233,6 +323,10 @@
             // coroutine.
             battleFormReady = false;
 
+            // Local to this run, so a later start never sees times from an earlier wait.
+            var heroWaitStart = new Dictionary<uint, float>();
+            var loadWaitStart = new Dictionary<uint, float>();
+
             while (true)
             {
                 // Pumps the Mirror server on each pass, since this loop polls every 0.01 seconds
@@ -241,15 +335,18 @@
 
                 if (resetart)
                 {
+                    UpdateWaitStart(heroWaitStart, HasHero);
+
                     var ready = true;
                     if (addPlayers != null)
                     {
-                        var values = addPlayers.Values;
-                        foreach (var data in values)
+                        foreach (var pair in addPlayers)
                         {
-                            // Only an empty string blocks the restart; a null heroName counts as
-                            // chosen, and a null table counts as ready.
-                            if (data != null && data.heroName == string.Empty)
+                            // A player without a hero blocks the restart only until its time is
+                            // up; a null table counts as ready. Nobody is dropped here, since
+                            // CombatOver ends the combat for every player anyway.
+                            if (pair.Value != null && !HasHero(pair.Value)
+                                && !IsOverdue(heroWaitStart, pair.Key, ChooseHeroWaitTime))
                             {
                                 ready = false;
                                 break;
@@ -273,6 +370,10 @@
                         InitGame();
                     }
 
+                    // Overdue players leave before the check below, so they no longer count in it.
+                    UpdateWaitStart(loadWaitStart, IsSceneLoaded);
+                    DropSlowLoaders(loadWaitStart);
+
                     bool closed = true;
                     if (addPlayers != null)
                     {
@@ -280,7 +381,7 @@
                         {
                             // closed stays true only when every non-null player has loaded its
                             // scene; a null table also passes.
-                            if (data!=null &&  !data.playerSceneLoaded)
+                            if (data != null && !IsSceneLoaded(data))
                             {
                                 closed = false;
                                 break;
@@ -307,7 +408,7 @@
         }
 
         /// <summary>
-        /// 踢掉离线玩家
+        /// 踢掉离线或加载场景超时的玩家
         /// </summary>
         /// <param name="clientIndex"></param>
         /// <returns></returns>
